The language tests only prove fallback and unknown-key handling while Polish is active. After forcing Spanish, or picking German or French from the UI culture, they check a single text each. A re-init could break fallback for those languages unnoticed. Cover it there too.

SavedLanguageWinsAndEnglishFillsItsGaps checks three lookups under Polish. "Dobrze!" comes from a Polish entry, "Halberstadt" from a key that falls back, and tNoSuchKey comes back unchanged. After ForceLanguage with ES, Trl.Init and a fresh load, it only asserts that Title reads "Empezar". SystemLanguageOrEnglishWithoutASavedOne likewise checks only tTutorial_Good after each culture switch: "Gut!" for de-DE and "Good!" for fr-FR. So whether the fallback table and the unknown-key path survive a re-init is pinned for Polish only.

Two regressions would slip through. A Trl.Init that rebuilds only the current language's table could leave tPlaneName0 missing or stale once the language changes. A lookup that keeps the previous language's entries around could still answer "Dobrze!" under Spanish, as long as the Title key happens to be overwritten.

I stay with values the file already states rather than inventing translations. tPlaneName0 reads "Halberstadt" while Polish is active, where the comment says gaps are filled. So the same value is expected under Spanish, German and French. tNoSuchKey must come back as "tNoSuchKey" in every language. For the Spanish case I also add a NotEqual against "Dobrze!" on tTutorial_Good, which fails if the Polish entry outlives the switch. I could assert the Spanish word for it instead, but that text appears nowhere in the file.

I don't re-check the "Key not found" log line after the switches. play.Log probably accumulates, so the earlier Polish miss would already satisfy any Contains check and prove nothing. The comment above the culture switches grows a clause about the plane name and the unknown key. The XX branch is left as it is, and no existing assert is loosened.

Examples: today, after ForceLanguage ES, a Trl.Get("tTutorial_Good") still returning "Dobrze!" passes. With the new lines it fails. Under fr-FR, tPlaneName0 must give "Halberstadt" and tNoSuchKey must give "tNoSuchKey".

@@ -37,6 +37,11 @@
 				Trl.Init();
 				play.Load("start").Do("wait 0.5");
 				Assert.Equal("Empezar", play.Find<TextMesh>("Title").text);
+				// The Polish entries are gone after the switch, keys without a Spanish entry still
+				// fall back, and an unknown key still comes back unchanged.
+				Assert.NotEqual("Dobrze!", Trl.Get("tTutorial_Good"));
+				Assert.Equal("Halberstadt", Trl.Get("tPlaneName0"));
+				Assert.Equal("tNoSuchKey", Trl.Get("tNoSuchKey"));
 			}
 		}
 
@@ -52,14 +57,19 @@
 				Assert.Contains("Language not found: XX", play.Log);
 				Assert.Equal("Good!", Trl.Get("tTutorial_Good"));
 				// With no saved language, the UI culture decides: German has its own text, while
-				// French falls back to English.
+				// French falls back to English; in both, the plane name still falls back and an
+				// unknown key comes back unchanged.
 				PlayerPrefs.DeleteKey("Language");
 				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
 				Trl.Init();
 				Assert.Equal("Gut!", Trl.Get("tTutorial_Good"));
+				Assert.Equal("Halberstadt", Trl.Get("tPlaneName0"));
+				Assert.Equal("tNoSuchKey", Trl.Get("tNoSuchKey"));
 				CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 				Trl.Init();
 				Assert.Equal("Good!", Trl.Get("tTutorial_Good"));
+				Assert.Equal("Halberstadt", Trl.Get("tPlaneName0"));
+				Assert.Equal("tNoSuchKey", Trl.Get("tNoSuchKey"));
 			}
 			CultureInfo.CurrentUICulture = culture;
 			Trl.Init();
